The obstacle tests only ever hit the player with an obstacle that dropped in the player's own lane, and only with the default two lives. Nothing checks that a drop landing in another lane costs nothing, that a hit in the second level follows the same one-second rule, or that the stored extra lives run down the same way as the regular ones. The tests should cover hits from other lanes, hits in the second level, and losing extra lives across a continued round, so that a regression in any of these shows up.

Every hit in these tests goes through HitAfterADropInLane. It counts the obstacle clones, runs frames until the count grows while obs.x equals lives.col, and then calls Host.Collide with the player and either the newest clone or the object the caller supplies. The lane condition is fixed inside the RunUntil predicate. So the helper can only reproduce a drop that lands in the player's column. The opposite case, a drop elsewhere that still reaches the player, cannot be produced at all.

That matters because the test name AHitInTheLastObstaclesLaneTakesALifeAfterASecondAndEndsTheRound implies the lane is part of the rule. If a hit only counts in the last obstacle's lane, then a hit from anywhere else should take nothing. No test pins that down. If the lane check in the lives code were dropped or inverted, every current test would probably still pass, since each of them only delivers in-lane hits.

The smallest way to open this up is to make the lane condition a parameter of the helper instead of writing a second loop. I am adding an optional inLane argument that defaults to true and rewriting the condition as (obs.x == lives.col) == inLane. Every existing call passes no such argument, so it still waits for an in-lane drop exactly as before. A call with inLane: false waits for a fresh drop whose x differs from lives.col. In the first level, drops fall somewhere in x from -1 to 2, which TheSpawnersDropObstacles already asserts, so an out-of-lane drop comes up quickly and the loop ends.

I considered a separate helper with its own RunUntil. It would copy the frame-carried count and the "dropped during the last frame" logic, and that logic is the easy part to get subtly wrong. One boolean keeps a single definition of "just dropped". The other parameter, the optional object to collide with, keeps working unchanged.

Here is an example. Say the player stands at lives.col 0 and the next drop lands at x 1. With the present predicate that frame is skipped, because obs.x == lives.col is false, and the loop keeps running. With inLane: false, the same frame satisfies (false) == false, so the helper stops and collides the player with the clone at x 1. Now say a drop lands at x 0. The default call stops there as it does today, and the inLane: false call skips it.

The new out-of-lane test loads "game", delivers such a hit and runs 1.02 s. That is longer than the delay the existing test measures, where 0.96 s keeps the life and 0.06 s more takes it. So a counted hit would already have taken its life by then. The test asserts that currentlive is still 2, that Time.timeScale is still 1 because the round did not end, and that damage1 is still present. It then delivers an ordinary in-lane hit and expects currentlive to drop to 1. That proves the earlier hit did not leave the lives logic in some state that swallows later hits. This mirrors how the coin test already continues with a second hit.

The coin test gets the same sharpening. Right after checking timeScale it also asserts that damage1 is still there, so a coin hit is shown to leave the damage display alone and not only the counter. No existing check is loosened.

The second level is only exercised in TheSpawnersDropObstacles, and only for where a clone appears: one at x 3 after 1.02 s. No life is ever lost there. I am adding a test that loads "game2", delivers an in-lane hit and repeats the timing of the first-level test: currentlive is still 2 after 0.96 s, becomes 1 after another 0.06 s, and timeScale is 0 afterwards. If game2 wires its lives or its delay differently, this is where it would show. That game2 starts with two lives like "game" is probably true but still has to be checked when the test runs.

Extra lives are only checked at load time. LivesComeFromTheStoredExtraLives asserts the starting count and which damage object exists, but never loses one. The new extra-life test sets the "life" pref to 3 and loads "game". The existing test shows that this gives 4 lives and leaves 1 in the pref. After an in-lane hit, the same 0.96 s / 0.06 s split should keep 4 and then give 3. At that point damage3 should be gone, damage2 present and the round ended. This follows the pattern that the highest damage object tracks currentlive - 1, which the two-life test shows with damage1 and damage0.

The extra-life test then continues the round the way TheLastLifeClearsTheFirstRunKeysAndStartGivesAFreshSet does, with Click("start") and Run(0.06f). Since currentlive is not 0, this is probably a continuation rather than a new run. So the test asserts the pair (3, 1) for currentlive and the pref: lives are kept, and the stored lives are not drawn on a second time. A second in-lane hit and 1.02 s should then leave 2 lives, with damage2 gone and damage1 present. This shows extra lives are lost one per hit and not all at once.

The comment at the top of the file describes what the helper waits for and lists what the tests cover. Both statements become incomplete, so I am updating it to mention the lane choice, the hits that take nothing, and the loss of extra lives. The summary on the helper also gains a clause for inLane being false. No production name changes, and the existing calls and assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the obstacle spawners and lives. Since drops are random, HitAfterADropInLane runs frames
- * until a new obstacle clone appears while obs.x equals lives.col, then delivers the collision.
- * The tests check the drop place and count, the one-second delay before a life goes, coin hits,
- * the reset after the last life, and extra lives read from prefs.
+ * until a new obstacle clone appears while obs.x equals lives.col (or, when asked, while it does
+ * not), then delivers the collision. The tests check the drop place and count, the one-second
+ * delay before a life goes in both levels, that coin hits and hits from other lanes take none,
+ * the reset after the last life, and extra lives read from prefs and lost one hit at a time.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,8 @@
 
 public class ObstacleTests : GameTest
 {
-	/// <summary>Runs until an obstacle has just dropped in the player's lane (and the other condition holds), then hits the player with it or the other object.</summary>
-	void HitAfterADropInLane(Func<GameObject> other = null)
+	/// <summary>Runs until an obstacle has just dropped in the player's lane, or outside it when inLane is false (and the other condition holds), then hits the player with it or the other object.</summary>
+	void HitAfterADropInLane(Func<GameObject> other = null, bool inLane = true)
 	{
 		int count = All("obstacle(Clone)").Count;
 		RunUntil(() =>
@@ -21,7 +22,7 @@
 			// the last frame.
 			bool dropped = All("obstacle(Clone)").Count > count;
 			count = All("obstacle(Clone)").Count;
-			return dropped && obs.x == lives.col && (other == null || other() != null);
+			return dropped && (obs.x == lives.col) == inLane && (other == null || other() != null);
 		});
 		Host.Collide(Find("player"), other?.Invoke() ?? All("obstacle(Clone)").Last());
 	}
@@ -41,6 +42,21 @@
 		Load("game2");
 		Run(1.02f);
 		Assert.Contains(All("obstacle(Clone)"), o => o.transform.position.x == 3);
+	}
+
+	[Fact]
+	public void AHitFromADropInAnotherLaneTakesNoLife()
+	{
+		Load("game");
+		HitAfterADropInLane(inLane: false);
+		// This runs past the one-second delay, so a counted hit would already have taken its life.
+		Run(1.02f);
+		Assert.Equal(2, lives.currentlive);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(Find("damage1"));
+		HitAfterADropInLane();
+		Run(1.02f);
+		Assert.Equal(1, lives.currentlive);
 	}
 
 	[Fact]
@@ -70,9 +86,22 @@
 		Run(1.02f);
 		Assert.Equal(2, lives.currentlive);
 		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(Find("damage1"));
 		HitAfterADropInLane();
 		Run(1.02f);
 		Assert.Equal(1, lives.currentlive);
+	}
+
+	[Fact]
+	public void AHitInTheSecondLevelTakesALifeAfterASecondToo()
+	{
+		Load("game2");
+		HitAfterADropInLane();
+		Run(0.96f);
+		Assert.Equal(2, lives.currentlive);
+		Run(0.06f);
+		Assert.Equal(1, lives.currentlive);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -114,4 +143,29 @@
 		Assert.Null(Find("damage3"));
 		Assert.NotNull(Find("damage2"));
 	}
+
+	[Fact]
+	public void ExtraLivesGoOneHitAtATimeAfterASecond()
+	{
+		PlayerPrefs.SetInt("life", 3);
+		Load("game");
+		HitAfterADropInLane();
+		Run(0.96f);
+		Assert.Equal(4, lives.currentlive);
+		Run(0.06f);
+		Assert.Equal(3, lives.currentlive);
+		Assert.Null(Find("damage3"));
+		Assert.NotNull(Find("damage2"));
+		Assert.Equal(0, Time.timeScale);
+
+		// Start continues the run, so it keeps the lives left and does not draw on the stored ones.
+		Click("start");
+		Run(0.06f);
+		Assert.Equal((3, 1), (lives.currentlive, PlayerPrefs.GetInt("life")));
+		HitAfterADropInLane();
+		Run(1.02f);
+		Assert.Equal(2, lives.currentlive);
+		Assert.Null(Find("damage2"));
+		Assert.NotNull(Find("damage1"));
+	}
 }
